Previewing a move always plays the walk frame by frame. The model steps toward each tile at a fixed speed, and control only returns to the player when the walk ends. A caller that queues moves and does not need the animation has no way to skip it. It also cannot get a preview that settles at once with the model exactly on the final tile. I want an optional way to build the move command so that its preview places the character along the whole path immediately. Points, heat, pickups, the route drawing and Revert must behave as they do today. Existing callers must keep the animated walk by default.

Preview does several separate jobs today. It draws the route, takes the action points, records the starting rotation and sets `previewExecuteTime`. It then starts `MovementPreviewCoroutine`, creates the phantom through `CommandInstantiatePhantom`, handles the pilot panel and previews heat. Only one of these jobs takes time: the coroutine. It moves the model with `Vector3.MoveTowards` at `100f * Time.deltaTime` per frame. A tile counts as reached when the model is within 0.1 of it. On arrival the coroutine calls `UpdateCharacterPositionInPreview` with `ref healthPackCommands` and turns the model toward the next tile. After the last tile it hands control back with `StartPlayerControlUsingSelectedMechaState`.

The animation is hard-wired, so every caller pays for it. The command is built both from player input and from AI code that pushes it onto the execute queue with just a behaviour and a path. Neither can ask for a preview that settles immediately. There is also a side effect of the arrival test: the model is never snapped onto a tile. After the walk it stands anywhere within 0.1 of the last tile, and only the logical position is exact.

I want a small option, not a second command type. I will add an optional third constructor parameter, a bool that defaults to true, and keep it in a field. Both existing constructions pass only the behaviour and the path, so they still compile and still get the animated walk. I considered a global or static switch, but that would affect every move in the level. A per-command flag lets each caller decide for itself. I also considered just making the coroutine faster, for example by raising the 100 units per second. That still leaves a frame-by-frame walk and an unsnapped model, and it changes the look of the player preview, which I want to leave alone.

The arrival work is the part that must stay identical between the two modes. It updates the logical position, collects health-pack commands that Revert later undoes, and turns the model toward the next tile. If I copied that block into a second method, the two could drift apart. So I will move it into a private helper that takes the tile index. The coroutine calls it at the moment it calls the inline block today, and the instant path calls it for every tile. The helper turns toward `characterPath[tileIndex + 1]` only when that index is inside the path. This is the same bound the coroutine checks today after incrementing `currentTile`. The coroutine still increments its index right after arrival, so each tile is still processed exactly once.

The instant placement first turns the model toward the first tile, as the coroutine does before its loop. Then, for each tile in order, it sets `transform.position` exactly to the tile's coordinates and calls the helper. At the end it calls `StartPlayerControlUsingSelectedMechaState`, which the coroutine would otherwise have called when its walk finished. Visiting every tile, rather than jumping to the last one, matters. `UpdateCharacterPositionInPreview` is what fills `healthPackCommands`, so a pickup in the middle of the path is collected and later reverted just as in the animated walk.

Ordering needs care. In the animated mode the coroutine is started before the phantom is created, and it has done at most its first synchronous step when `CommandInstantiatePhantom` runs. If the instant placement ran before the phantom, the phantom would be created with the character already on the last tile. That is probably not what `CommandInstantiatePhantom` expects. So I will split the branch. The timing branch sits where the coroutine starts today. The instant placement runs right after `phantomCommand.Execute()`, before the pilot panel and heat, which keeps the animated order as close as possible.

`previewExecuteTime` also has to follow the mode. Today it is `pathLenght / timePerMovement + 0.5f`; an int divided by the 0.01 step means 3 tiles give 300.5. This value probably tells the preview queue how long to wait for the walk. With no walk there is nothing to wait for, so in instant mode I keep only the fixed 0.5 margin. The animated mode keeps its formula and its comment unchanged.

Revert needs no code change. It already checks `movementPreviewCoroutine` for null before stopping it, and in instant mode the handle is never assigned. It replays whatever is in `healthPackCommands`, which in instant mode holds every pickup on the path. Its comment says the list holds the pickups reached before the walk ended or was stopped, and that is still true. It restores `originalPosition`, which the constructor captured before any preview moved the character, and it calls `StartPlayerControlUsingSelectedMechaState` again just as it does after a finished animated walk. The line renderer is drawn before either mode touches the position, so the route still starts from the original tile.

Two examples. Take a 3-tile path with the default flag. `previewExecuteTime` is 300.5. The model moves along the path over several frames, ends within 0.1 of the third tile, and control returns when the coroutine finishes; this is exactly today's behaviour. The same path with the flag off gives `previewExecuteTime` 0.5. The model is set onto tile 1, tile 2 and tile 3 in the same call and ends exactly on the third tile's coordinates. Control is handed back before Preview returns. In both cases the action points taken, the heat previewed and the pickups collected are the same, because none of those depend on how the model gets there.

Edge cases follow the existing contract. The coroutine summary already says the path must hold at least one tile, because it reads `characterPath[0]`. The instant placement reads the same element and has the same requirement, which its summary states. A one-tile path in instant mode makes a single arrival call, and the rotate-to-next check fails at once, just as in the coroutine. Execute is not touched, so the real move, the heat execution and the walked-tiles statistic are the same in both modes.

Besides the constructor, Preview and the coroutine, the class summary needs a sentence. It currently says Preview walks the character along the path, and that is no longer the only behaviour. I will also put short comments on the new field and on the default, so a reader sees that existing callers keep the animated preview.

A test should pin down a few things. After an instant preview, the model's position equals the last tile's coordinates exactly. Every tile was passed to `UpdateCharacterPositionInPreview` in path order. `previewExecuteTime` is 0.5, and no coroutine handle is stored. A Revert after an instant preview should restore the original tile and refund the same points as after an animated one. A second test should confirm that building the command with only the behaviour and the path still starts the coroutine and yields `pathLenght / 0.01 + 0.5`.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Preview charges points and heat, walks the character along the path and draws the route.
-    /// Revert undoes all of that. Execute performs the real move.
+    /// The walk is animated tile by tile unless the command is built with the animation turned
+    /// off, in which case the character is placed on each tile at once. Revert undoes all of
+    /// that. Execute performs the real move.
     /// </summary>
     public class CommandMove : Command
     {
@@ -30,10 +32,15 @@
         List<Command> healthPackCommands;
         List<Command> currentTurnPreviewedCommands;
         int moveActionsPreviewedCounter;
-
-        public CommandMove(CharacterBehaviour _characterBehaviour, List<TileBehaviour> newPath) : base(0.4f)
+        // When false, Preview skips the frame-by-frame walk and places the character along the
+        // whole path at once.
+        bool animatePreviewWalk;
+
+        public CommandMove(CharacterBehaviour _characterBehaviour, List<TileBehaviour> newPath, bool _animatePreviewWalk = true) : base(0.4f)
         {
             characterBehaviour = _characterBehaviour;
+            // Defaults to the animated walk, so existing callers keep today's preview.
+            animatePreviewWalk = _animatePreviewWalk;
             // The path is copied, so later changes to the caller's list do not alter this command.
             characterPath = new List<TileBehaviour>(newPath);
             pathLenght = characterPath.Count;
@@ -85,13 +92,28 @@
             characterBehaviour.RefreshUI();
 
             initialRotation = characterBehaviour.GetCharacterCurrentRotation();
-            // An int divided by the float step gives, for example, 3 tiles / 0.01 + 0.5 = 300.5.
-            previewExecuteTime = pathLenght / timePerMovement + 0.5f;
-            // The handle is kept so Revert can stop the walk partway through.
-            movementPreviewCoroutine = characterBehaviour.StartCoroutine(MovementPreviewCoroutine());
+            if (animatePreviewWalk)
+            {
+                // An int divided by the float step gives, for example, 3 tiles / 0.01 + 0.5 = 300.5.
+                previewExecuteTime = pathLenght / timePerMovement + 0.5f;
+                // The handle is kept so Revert can stop the walk partway through.
+                movementPreviewCoroutine = characterBehaviour.StartCoroutine(MovementPreviewCoroutine());
+            }
+            else
+            {
+                // There is no walk to wait for, so only the fixed margin remains.
+                previewExecuteTime = 0.5f;
+            }
 
             phantomCommand = new CommandInstantiatePhantom(0f, characterBehaviour);
             phantomCommand.Execute();
+
+            if (!animatePreviewWalk)
+            {
+                // Runs after the phantom is created, keeping the order of the animated walk,
+                // which has barely started when the phantom appears.
+                PlaceCharacterAlongPathInstantly();
+            }
 
             // The pilot panel is shown only while the turn's command list holds no CommandMove, so
             // it toggles once and not on every move.
@@ -138,24 +160,52 @@
                 if (Vector3.Distance(characterBehaviour.transform.position, currTileBehaviour.myEntity.GetTileCoordinatesInVector3()) < 0.1f)
                 {
 
-                    //ACTUALIZAR POSICIÓN DEL PERSONAJE
-                    characterBehaviour.UpdateCharacterPositionInPreview(currTileBehaviour.myEntity.GetTileCoordinates(), ref healthPackCommands);
+                    // Shared with the instant placement, so both previews update the tile and
+                    // collect pickups the same way.
+                    ArriveAtPathTile(currentTile);
 
                     // The index advances only after arriving, so each tile is processed exactly
                     // once.
                     currentTile++;
-                    //ROTACIÓN DEL PERSONAJE A LA SIGUIENTE POSICIÓN 
-                    if (currentTile < characterPath.Count)
-                    {
-                        characterBehaviour.RotateCharacterFacingPosition(characterPath[currentTile].myEntity.GetTileCoordinatesInVector3());
-                    }
-
                 }
                 // One step per frame.
                 yield return new WaitForEndOfFrame();
             }
             // Reached only when the walk finishes. Revert calls the same method because stopping
             // the coroutine skips this line.
+            characterBehaviour.currentLevelReferences.currentPlayerControl.StartPlayerControlUsingSelectedMechaState();
+        }
+
+        /// <summary>
+        /// Handles arrival at one tile of the path: updates the logical position, which collects
+        /// health-pack commands for Revert, and turns the character toward the next tile if any.
+        /// </summary>
+        void ArriveAtPathTile(int tileIndex)
+        {
+            //ACTUALIZAR POSICIÓN DEL PERSONAJE
+            characterBehaviour.UpdateCharacterPositionInPreview(characterPath[tileIndex].myEntity.GetTileCoordinates(), ref healthPackCommands);
+
+            //ROTACIÓN DEL PERSONAJE A LA SIGUIENTE POSICIÓN
+            if (tileIndex + 1 < characterPath.Count)
+            {
+                characterBehaviour.RotateCharacterFacingPosition(characterPath[tileIndex + 1].myEntity.GetTileCoordinatesInVector3());
+            }
+        }
+
+        /// <summary>
+        /// Preview without animation. The model is put exactly on each tile in order, so every
+        /// tile is still processed once and pickups on the way are collected. Control returns to
+        /// the player at once. The path must hold at least one tile.
+        /// </summary>
+        void PlaceCharacterAlongPathInstantly()
+        {
+            characterBehaviour.RotateCharacterFacingPosition(characterPath[0].myEntity.GetTileCoordinatesInVector3());
+
+            for (int i = 0; i < characterPath.Count; i++)
+            {
+                characterBehaviour.transform.position = characterPath[i].myEntity.GetTileCoordinatesInVector3();
+                ArriveAtPathTile(i);
+            }
             characterBehaviour.currentLevelReferences.currentPlayerControl.StartPlayerControlUsingSelectedMechaState();
         }
 
